Importing a return into the ITR-6 form does not reset the two bank account grids. If the form already holds bank rows and the next return has fewer accounts, or no account list at all, the old rows stay on screen beside the new return's figures. A user can take another return's account, including its refund choice, for this one's.

After an import, each grid should show exactly the accounts of the imported return, and be blank when there are none. Rows typed by hand before the import go as well. Cell contents, column order and the way the grids grow should stay as they are.

The bank part of ImportPartB_TTI writes accounts into two sheets, sprSchBA_Sheet1 for domestic accounts and sprBankForeign_Sheet1 for foreign ones. It starts at row 0, overwrites one row per account and stops when the list ends. Nothing touches the rows below the last one written. If the list is null, the whole loop is skipped and the sheet is left as it was. The comment above the domestic check says so outright: the grid keeps whatever rows it already holds.

That is harmless only if the sheets are always empty when an import begins. I do not think I can count on it. The program reaches this form through My.MyProject.Forms, which holds it in a field, so the same instance probably serves more than one import until it is closed. A user can also have typed rows before importing. Whether the code around the import empties the grids first still has to be checked, but the method that fills them is the right place to guarantee the result, and emptying an already empty grid does no harm.

A small example shows the fault. Say the domestic sheet has RowCount 5 and rows 0 to 2 hold three accounts from an earlier return. The next return has one account. Today row 0 is overwritten, while rows 1 and 2 keep the earlier bank names, account numbers, refund choice and account type. Under the new code rows 0 to 4 are emptied first, then row 0 is filled, so the grid shows one account and four blank rows.

The null case is worse. Take the same three rows and a return whose AddtnlBankDetails is null with BankDtlsFlag set to "N". Today cboBankFlag shows No, yet three accounts sit in the grid, because the loop never runs. With the new code the flag still shows No and the grid is blank. The foreign sheet has the same fault for ForeignBankDetails, so both need the same treatment. An empty but non-null list behaves like the null one in both versions: no row is written, so today everything old survives.

This matters more than a stale text box would, because the domestic grid carries UseForRefund. A leftover row marked for refund looks exactly like a row from the current return, and nothing on the grid says where it came from. If the form is later saved, such a row would probably travel with the new return, though that depends on the saving code.

I want to empty each grid before the null check, not after filling. Blanking only the rows below the last filled one would also work, since every filled row has all its columns written. But if filling fails partway, for example on a null entry in the list, that order would leave the earlier accounts in place. Emptying first means that once a grid's turn comes, the old return's data is gone whatever happens next.

For the emptying itself I set Value to null on each cell. The present code already assigns Value for the refund choice and account type, so the member is in use here, and null suits both those two cells and the plain text ones. An empty string through Text would be a less natural blank for a column such as UseForRefund, whose value goes in without conversion to text. Null is also what I expect a cell that was never filled to hold, so code that reads the grid later should not have to learn a new kind of blank.

The other obvious way is to drop the rows by lowering RowCount. I reject it because I would have to pick a size to return to, and removing rows could take away cell settings that belong to them. The cost is that a sheet which grew for a long list keeps its extra rows as blanks. That is already so today, as the sheets only ever grow, and blank rows mislead nobody.

The growth rule stays as it is: a row is added only when the row about to be filled is at or past RowCount - 1. Starting from RowCount 1 with two accounts, row 0 raises it to 2 and row 1 raises it to 3, before and after. From RowCount 5 with two accounts nothing grows in either version. Emptying does not alter RowCount, so it cannot disturb this.

I also want each grid to have its own method that empties and then fills it. Putting the emptying loops inline would lengthen a method that is already long and would keep one counter shared between two unrelated grids, reset halfway. With separate methods each has a local row index, and that index can be a plain int. The present short needs a Conversions.ToShort on every step and a ToInteger in the comparison, and neither gives anything in return. Both methods take the return by ref, as the two import methods do, and are called in the same order, domestic then foreign.

One generic method for both sheets is tempting but gives little. The grids differ in column count, in the fields they read and in how cells are set: the domestic one assigns two raw values, and the foreign one joins the country name, a hyphen and the trimmed code. Sharing only the small emptying loop would save a few lines and add another layer to follow, so I leave the two methods parallel.

The emptying loop has to cover the same columns the filling writes, and bare numbers in two places could drift apart. I therefore name the columns as constants next to a column count for each grid: positions 0 to 4 with a count of 5 for domestic accounts, and 0 to 3 with a count of 4 for foreign ones. Someone who adds a column sees the count right beside it. Any column beyond those counts is left alone, since the import never writes there and has no claim on it.

The visible change for callers is small. ImportPartB_TI and ImportPartB_TTI keep their names and parameters, so the form's calls with ref ITR6 compile and run as they do now. What a user will notice is that rows typed by hand are also cleared on import. That fits the rest of the import, where the boxes are overwritten from the return, but it is a real difference, so the summary on ImportPartB_TTI and the file's header comment should both say that the grids are emptied first.

A test should run imports back to back on one form instance. Import three domestic and two foreign accounts, then one of each, and check that row 0 holds the new account and every written column in the other rows is blank. Then import a return with both lists null and expect both grids to be blank, and do the same with empty lists. A further case should start from RowCount 1 with two accounts and expect RowCount 3, to pin down growth. A last one should check that a country code with trailing spaces still appears trimmed after the hyphen.

@@ -2,9 +2,11 @@
  * Fills the ITR-6 form's controls from an already deserialized return object. One method loads the
  * Part B-TI income and set-off figures, and the other loads the Part B-TTI tax computation, taxes
  * paid, refund, bank accounts and foreign-asset choice. Each scalar field passes through
- * Conversion.Val and back to a string, so every box shows a plain number. Bank accounts are
- * written row by row into two grid sheets, which grow when they run short of rows. The methods
- * share only the form's controls and read the passed object without assigning to it.
+ * Conversion.Val and back to a string, so every box shows a plain number. Bank accounts go into
+ * two grid sheets, each with its own method that empties the sheet and then writes the accounts
+ * row by row, so no row from an earlier import survives. The sheets grow when they run short of
+ * rows. The methods share only the form's controls and the grid column constants, and read the
+ * passed object without assigning to it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,21 @@
 {
     public partial class frmITR6_26 : System.Windows.Forms.Form
     {
+        // Columns of sprSchBA_Sheet1 that the import writes. The count bounds the emptying loop,
+        // so it must cover every column listed here.
+        private const int DomesticBankColIFSC = 0;
+        private const int DomesticBankColName = 1;
+        private const int DomesticBankColAccountNo = 2;
+        private const int DomesticBankColUseForRefund = 3;
+        private const int DomesticBankColAccountType = 4;
+        private const int DomesticBankColumnCount = 5;
+
+        // Columns of sprBankForeign_Sheet1 that the import writes, under the same rule.
+        private const int ForeignBankColSWIFT = 0;
+        private const int ForeignBankColName = 1;
+        private const int ForeignBankColCountry = 2;
+        private const int ForeignBankColIBAN = 3;
+        private const int ForeignBankColumnCount = 4;
 
         /// <summary>
         /// Copies Part B-TI into the income boxes. Every nested object on the paths read here
@@ -91,7 +108,9 @@
         /// <summary>
         /// Copies Part B-TTI into the tax boxes first and then fills the bank grids and the
         /// foreign-asset choice. Refund.BankAccountDtls and the other nested objects on the paths
-        /// read must be non-null. The two bank-detail lists are checked before use and may be null.
+        /// read must be non-null. The two bank-detail lists may be null. Both bank grids are emptied
+        /// before they are filled, so a null list leaves its grid blank, and rows typed by hand
+        /// before the import are cleared too.
         /// </summary>
         private void ImportPartB_TTI(ref BriteRex.API21.ITR6_26MainJson.ITRJSon.ITR6JSon ITR6)
         {
@@ -161,55 +180,11 @@
             // and any other value, such as "n" or "Y", shows Yes.
             cboBankFlag.Text = Operators.CompareString(ITR6.PartB_TTI.Refund.BankAccountDtls.BankDtlsFlag, "N", false) == 0 ? "No" : "Yes";
 
-            // A single row counter serves both grids. It is reset before the foreign-bank loop.
-            short i = 0;
-            // When the list is null the loop is skipped, and the grid keeps whatever rows it
-            // already holds.
-            if (!Information.IsNothing(ITR6.PartB_TTI.Refund.BankAccountDtls.AddtnlBankDetails))
-            {
-                foreach (var addBank in ITR6.PartB_TTI.Refund.BankAccountDtls.AddtnlBankDetails)
-                {
-                    // The sheet grows only when the row about to be filled is at or past its last
-                    // row. Starting from RowCount 1, row 0 raises it to 2 and row 1 raises it to
-                    // 3, leaving one spare row at the end. With RowCount 5 and two accounts, the
-                    // sheet does not grow.
-                    if (Conversions.ToInteger(i) >= sprSchBA_Sheet1.RowCount - 1)
-                        sprSchBA_Sheet1.RowCount += 1;
-                    sprSchBA_Sheet1.Cells[i, 0].Text = addBank.IFSCCode;
-                    sprSchBA_Sheet1.Cells[i, 1].Text = addBank.BankName;
-                    sprSchBA_Sheet1.Cells[i, 2].Text = addBank.BankAccountNo;
-                    // UseForRefund and AccountType are assigned through Value, not Text, so the
-                    // fields go to the cells without conversion to text.
-                    sprSchBA_Sheet1.Cells[i, 3].Value = addBank.UseForRefund;
-                    sprSchBA_Sheet1.Cells[i, 4].Value = addBank.AccountType;
-                    // The counter is a short, so each step goes through int and is converted back
-                    // with Conversions.ToShort.
-                    i = Conversions.ToShort(i + 1);
-                }
-            }
+            // domestic bank
+            ImportDomesticBankGrid(ref ITR6);
 
             // foreign bank
-            if (!Information.IsNothing(ITR6.PartB_TTI.Refund.BankAccountDtls.ForeignBankDetails))
-            {
-                // Restarting at 0 makes foreign accounts fill sprBankForeign_Sheet1 from its first
-                // row, whatever count the domestic loop left.
-                i = 0;
-                foreach (var fBank in ITR6.PartB_TTI.Refund.BankAccountDtls.ForeignBankDetails)
-                {
-                    // This uses the same growth rule as the domestic grid: a row is added only
-                    // when the current index reaches RowCount - 1.
-                    if (Conversions.ToInteger(i) >= sprBankForeign_Sheet1.RowCount - 1)
-                        sprBankForeign_Sheet1.RowCount += 1;
-                    sprBankForeign_Sheet1.Cells[i, 0].Text = fBank.SWIFTCode;
-                    sprBankForeign_Sheet1.Cells[i, 1].Text = fBank.BankName;
-                    // The country cell joins the name returned by GetCountryName, a hyphen and the
-                    // trimmed code. A code with trailing spaces therefore appears without them
-                    // after the hyphen.
-                    sprBankForeign_Sheet1.Cells[i, 2].Text = TPITRMod1.GetCountryName(fBank.CountryCode) + "-" + Strings.Trim(fBank.CountryCode);
-                    sprBankForeign_Sheet1.Cells[i, 3].Text = fBank.IBAN;
-                    i = Conversions.ToShort(i + 1);
-                }
-            }
+            ImportForeignBankGrid(ref ITR6);
             // The match is exact and case-sensitive. Only "YES" selects Yes, so "Yes" or "Y" falls
             // through to No.
             if (Operators.CompareString(ITR6.PartB_TTI.AssetOutsideIndiaFlg, "YES", false) == 0)
@@ -221,5 +196,73 @@
                 cboYNOutsideIndia.Text = "No";
             }
         }
+
+
+        /// <summary>
+        /// Makes the domestic bank grid show the accounts of this return and no others. A null or
+        /// empty AddtnlBankDetails leaves the grid blank.
+        /// </summary>
+        private void ImportDomesticBankGrid(ref BriteRex.API21.ITR6_26MainJson.ITRJSon.ITR6JSon ITR6)
+        {
+            // The rows are emptied rather than removed, so RowCount does not change here.
+            for (int oldRow = 0; oldRow < sprSchBA_Sheet1.RowCount; oldRow++)
+            {
+                for (int col = 0; col < DomesticBankColumnCount; col++)
+                    sprSchBA_Sheet1.Cells[oldRow, col].Value = null;
+            }
+
+            if (Information.IsNothing(ITR6.PartB_TTI.Refund.BankAccountDtls.AddtnlBankDetails))
+                return;
+
+            int row = 0;
+            foreach (var addBank in ITR6.PartB_TTI.Refund.BankAccountDtls.AddtnlBankDetails)
+            {
+                // The sheet grows only when the row about to be filled is at or past its last
+                // row. Starting from RowCount 1, row 0 raises it to 2 and row 1 raises it to 3,
+                // leaving one spare row at the end.
+                if (row >= sprSchBA_Sheet1.RowCount - 1)
+                    sprSchBA_Sheet1.RowCount += 1;
+                sprSchBA_Sheet1.Cells[row, DomesticBankColIFSC].Text = addBank.IFSCCode;
+                sprSchBA_Sheet1.Cells[row, DomesticBankColName].Text = addBank.BankName;
+                sprSchBA_Sheet1.Cells[row, DomesticBankColAccountNo].Text = addBank.BankAccountNo;
+                // UseForRefund and AccountType are assigned through Value, not Text, so the
+                // fields go to the cells without conversion to text.
+                sprSchBA_Sheet1.Cells[row, DomesticBankColUseForRefund].Value = addBank.UseForRefund;
+                sprSchBA_Sheet1.Cells[row, DomesticBankColAccountType].Value = addBank.AccountType;
+                row += 1;
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the foreign bank grid show the accounts of this return and no others. A null or
+        /// empty ForeignBankDetails leaves the grid blank.
+        /// </summary>
+        private void ImportForeignBankGrid(ref BriteRex.API21.ITR6_26MainJson.ITRJSon.ITR6JSon ITR6)
+        {
+            for (int oldRow = 0; oldRow < sprBankForeign_Sheet1.RowCount; oldRow++)
+            {
+                for (int col = 0; col < ForeignBankColumnCount; col++)
+                    sprBankForeign_Sheet1.Cells[oldRow, col].Value = null;
+            }
+
+            if (Information.IsNothing(ITR6.PartB_TTI.Refund.BankAccountDtls.ForeignBankDetails))
+                return;
+
+            int row = 0;
+            foreach (var fBank in ITR6.PartB_TTI.Refund.BankAccountDtls.ForeignBankDetails)
+            {
+                // This uses the same growth rule as the domestic grid.
+                if (row >= sprBankForeign_Sheet1.RowCount - 1)
+                    sprBankForeign_Sheet1.RowCount += 1;
+                sprBankForeign_Sheet1.Cells[row, ForeignBankColSWIFT].Text = fBank.SWIFTCode;
+                sprBankForeign_Sheet1.Cells[row, ForeignBankColName].Text = fBank.BankName;
+                // The country cell joins the name returned by GetCountryName, a hyphen and the
+                // trimmed code.
+                sprBankForeign_Sheet1.Cells[row, ForeignBankColCountry].Text = TPITRMod1.GetCountryName(fBank.CountryCode) + "-" + Strings.Trim(fBank.CountryCode);
+                sprBankForeign_Sheet1.Cells[row, ForeignBankColIBAN].Text = fBank.IBAN;
+                row += 1;
+            }
+        }
     }
 }
